After a ghost usable item has been used, its animator keeps running at the speed fitted to the attack rate. Idle and everything else that follows plays too fast or too slow until the next use, switch or game end. A use that has been requested but not yet begun also survives SwitchOn, SwitchOff and OnGameEnd, so it can start on top of Draw, SwitchOff, Idle or Death.

A use should have a proper end: normal speed comes back once its animation has finished, and switching the item or ending the game drops it completely. The fitted use speed itself must stay as it is.

UseItem checks two flags, sets the animator speed to 1 and calls EffectsOfItemUse. That method sets the Attack trigger and raises or lowers animator.speed so that the draw and use clips together fit configWeapon.attackRate. Nothing after that marks the end of the use. The speed belongs to the whole animator and not to one state, so whatever the controller plays next inherits it.

The only things that bring the speed back to 1 are another UseItem, SwitchOn, SwitchOff or OnGameEnd. With a 0.5 s draw, a 1.5 s use and an attackRate of 2, the leftover speed is 1.05 and hardly anyone would notice. With the same clips and an attackRate of 1 it is 2.1, and the ghost then idles at more than double speed for as long as the player simply holds the item. A large attackRate gives the opposite fault, a sluggish idle.

The second gap is the trigger. SetTrigger leaves Attack set until a transition consumes it. If SwitchOff arrives before that happens, the present code resets the speed and plays SwitchOff, but Attack is still waiting. Depending on the controller's transitions, the use can then start from a state where it makes no sense. OnGameEnd has the same hole for both Idle and Death, and SwitchOn has it for Draw.

Both faults come from the same omission: the class starts a use but has no notion of one being under way. So I want a small lifecycle: start, normal end and cancellation. The normal end restores the speed. Cancellation stops the tracking, clears the trigger and restores the speed, and every method that overrides the animation goes through it instead of resetting the speed alone.

For the normal end I need a duration, and the existing formula already gives it. The speed is 1.05 times the clip length divided by attackRate, so the playing time is the clip length divided by that speed. For 2 s of clips and an attackRate of 2 that is about 1.905 s; for an attackRate of 1 it is about 0.952 s. Deriving the time from the computed speed keeps the two from drifting apart if the factor is ever tuned.

A timer alone is slightly too optimistic, though. The controller may blend into the use, or hold the trigger until a previous use has finished, and then the clip is still running when the calculated time is up. Dropping to speed 1 at that moment would slow the tail of the animation. So once the time has passed, I also ask the animator whether one of the use's own clips is still playing, and keep the fitted speed until it is not. I look at both the current and the next clips on every layer, because during a blend the clip may appear on either side.

I considered relying on the animator query alone. It fails at the start: right after SetTrigger the use clip has probably not appeared yet, so the use would look finished on the first frame. The minimum duration covers that window. It also means the clip queries, which return arrays, are made only in the last few frames of a use and not throughout it.

The alternative of setting the speed on the state through an animator parameter would need every controller asset to change, which is far more than this problem deserves. A coroutine suits the job better than a per-frame Update method: it exists only while a use is running, and it avoids any clash with an Update the base class might have. It needs System.Collections for IEnumerator. The loop yields before its first check, so the handle is stored before the routine can possibly clear it, even when the duration is zero.

A repeated UseItem during a running use needs care. The old tracking must stop, or its end would restore speed 1 in the middle of the new use. Going through cancellation first does this. It also clears Attack, but EffectsOfItemUse sets it again straight away, so a second request still reaches the animator just as it does now. If the controller queues that request until the first use ends, the clip check holds the speed past the restarted timer.

The time is accumulated from Time.deltaTime, which is scaled time. An animator in its normal update mode follows the same clock, so a slowed or paused game stretches both together. If some prefab uses unscaled time for its animator, the timer would be off while the time scale is not 1; that is probably not the case for these ghosts, but it is worth checking.

An inactive game object is another edge. Starting a coroutine there makes Unity log an error that this method does not cause today, so I start the tracking only while the object is active in the hierarchy. If the object is deactivated in the middle of a use, Unity ends the coroutine and the fitted speed stays until the next use, switch or game end, which is today's behaviour. Stopping an already dead coroutine through the kept handle is harmless.

Odd configuration values should not get worse. With an attackRate of 0 and clips of positive length, the speed becomes infinite, exactly as now, and the derived duration is 0, so the routine moves to the clip check after one frame. I leave the draw clip rule alone as well: an assigned draw clip counts towards the length and a missing one counts as 0. Changing that would alter the fitted speed of existing items, and that speed is what must remain.

In OnGameEnd the reset appears in both branches, so a single cancellation ahead of the condition replaces them. The surviving branch still plays Idle, and the other still clears weaponSwitchedOn and plays Death. SwitchOn and SwitchOff keep their flag and their Draw and SwitchOff states. The comments on these methods and the header should say that a running use is cut short, since that is the part a caller can notice.

A play mode test should pin the speed during and after a use. With 0.5 s and 1.5 s clips and an attackRate of 1, the speed should be 2.1 right after UseItem and 1 once the use clip has left the animator; under the present lines it stays 2.1. A second case should call UseItem and then SwitchOff in the same frame and check that the use clip never plays and the speed is 1. A third should call UseItem twice and check that the first use's timer does not reset the speed during the second.

@@ -1,6 +1,8 @@
 /*
  * Drives the third-person ghost copy of a usable item. UseItem plays the use animation at a speed
- * fitted to the config's attack rate, and animation_OnUse plays the UseFirstAid3D sound.
+ * fitted to the config's attack rate and returns the animator to normal speed when that use is
+ * over. Switching the item on or off and the end of the game cut a running use short.
+ * animation_OnUse plays the UseFirstAid3D sound.
  * InitWeaponConfig must succeed first, since it sets the flags that UseItem checks and stores the
  * config and audio handle that the other methods read. Attack, Aim, Reload, Throw and similar
  * overrides do nothing.
@@ -8,6 +10,7 @@
 using ZombieKiller;
 using UnityEngine;
 using System;
+using System.Collections;
 using SolvoTix;
 using Beebyte.Obfuscator;
 
@@ -30,6 +33,21 @@
         [NonSerialized]
         public CAudioHandle audioHandle;
 
+        /// <summary>
+        /// Animator trigger that starts the use animation.
+        /// </summary>
+        private const string UseTriggerName = "Attack";
+
+        /// <summary>
+        /// Makes the use animation end slightly before attackRate has passed.
+        /// </summary>
+        private const float UseSpeedFactor = 1.05f;
+
+        /// <summary>
+        /// Tracks the running use, null when no use is being tracked.
+        /// </summary>
+        private Coroutine useRoutine;
+
         #region Public methods
         public override void Attack(Vector3 pRayOrigin = default(Vector3), Vector3 pDirectionalVector = default(Vector3), int pDamage = 0, int pEnemyViewId = -1, string pPlayerName = "", bool pIsHeadshot = false)
         {
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// Ignored until InitWeaponConfig has succeeded and while the item is switched off.
-        /// Otherwise the speed is reset before the new use animation speeds it up again.
+        /// Otherwise the tracking of a previous use is dropped and the speed is reset before the new
+        /// use animation changes it again. The speed returns to normal when the use is over.
         /// </summary>
         public override void UseItem()
         {
@@ -52,7 +71,7 @@
                 return;
             }
 
-            SetAnimatorToDefault();
+            CancelUse();
             EffectsOfItemUse();
         }
 
@@ -109,38 +128,38 @@
 
         /// <summary>
         /// If the player survives, the item stays on and goes to Idle. On death it is switched off,
-        /// so UseItem ignores later calls, and Death plays.
+        /// so UseItem ignores later calls, and Death plays. A running use is cut short either way.
         /// </summary>
         public override void OnGameEnd(bool pPlayerSurvived)
         {
+            CancelUse();
+
             if (pPlayerSurvived)
             {
-                SetAnimatorToDefault();
                 animator.Play("Idle", -1, 0);
             }
             else
             {
                 weaponSwitchedOn = false;
-                SetAnimatorToDefault();
                 animator.Play("Death", -1, 0);
             }
         }
 
         /// <summary>
         /// Switching on or off flips the flag that UseItem checks and plays Draw or SwitchOff at
-        /// normal speed.
+        /// normal speed. A use that is running or still waiting to start is dropped.
         /// </summary>
         public override void SwitchOn()
         {
             this.weaponSwitchedOn = true;
-            SetAnimatorToDefault();
+            CancelUse();
             animator.Play("Draw", -1, 0);
         }
 
         public override void SwitchOff()
         {
             this.weaponSwitchedOn = false;
-            SetAnimatorToDefault();
+            CancelUse();
             animator.Play("SwitchOff", -1, 0);
         }
         #endregion
@@ -162,12 +181,82 @@
 
         private void EffectsOfItemUse()
         {
-            animator.SetTrigger("Attack");
-
-            // Fits the draw and use clip lengths together to attackRate and adds a 1.05 factor, so
+            animator.SetTrigger(UseTriggerName);
+
+            // Fits the draw and use clip lengths together to attackRate and adds UseSpeedFactor, so
             // the animation runs slightly faster; a missing draw clip counts as 0. For example, a
             // 0.5 s draw, a 1.5 s use and an attackRate of 2 give speed 1.05.
-            animator.speed = 1.05f * (((drawAnimationClip ? drawAnimationClip.length : 0f) + useAnimationClip.length) / configWeapon.attackRate);
+            float clipsLength = (drawAnimationClip ? drawAnimationClip.length : 0f) + useAnimationClip.length;
+            float useSpeed = UseSpeedFactor * (clipsLength / configWeapon.attackRate);
+            animator.speed = useSpeed;
+
+            // Coroutines cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                useRoutine = StartCoroutine(RestoreSpeedAfterUse(clipsLength / useSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the fitted duration of the use and then for its clips to leave the animator,
+        /// because blending or a queued trigger can delay them. Then the speed returns to normal.
+        /// </summary>
+        private IEnumerator RestoreSpeedAfterUse(float pDuration)
+        {
+            float elapsed = 0f;
+
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < pDuration || IsUseClipPlaying());
+
+            useRoutine = null;
+            SetAnimatorToDefault();
+        }
+
+        /// <summary>
+        /// Stops tracking the running use, clears a trigger the animator has not consumed yet and
+        /// resets the speed. Safe to call when no use is running.
+        /// </summary>
+        private void CancelUse()
+        {
+            if (useRoutine != null)
+            {
+                StopCoroutine(useRoutine);
+                useRoutine = null;
+            }
+
+            animator.ResetTrigger(UseTriggerName);
+            SetAnimatorToDefault();
+        }
+
+        private bool IsUseClipPlaying()
+        {
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                // During a blend the clip can be on either side of the transition.
+                if (ContainsUseClip(animator.GetCurrentAnimatorClipInfo(i)) || ContainsUseClip(animator.GetNextAnimatorClipInfo(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ContainsUseClip(AnimatorClipInfo[] pClipInfos)
+        {
+            foreach (AnimatorClipInfo clipInfo in pClipInfos)
+            {
+                if (clipInfo.clip == useAnimationClip || (drawAnimationClip && clipInfo.clip == drawAnimationClip))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDestroy()
